When a password synchronization rule points at several configuration items that no longer exist, building its request context reports only the first one. An administrator fixes that reference, tries again and only then learns about the next. One attempt should raise a separate warning for every reference that cannot be resolved, using the existing messages and the present order: source connection, target connection, linked connections pair, linked object types pair. If the connections pair itself is missing, say nothing about the object types pair, since it cannot be checked. A rule with any broken reference must still yield null.

CreateRequestBuilderContext resolves four references held by a rule: the source connection, the target connection, the linked connections pair and, inside that pair, the linked object types pair. Each check has the same shape. If the lookup gives nothing, a Warning BuildingRequestStatus is raised and the method returns null on the spot. That early return is the whole cause of the gap: whatever is wrong further down the rule is never looked at, so it is never reported.

The first two connection lookups have nothing to do with each other. Each takes its own id from the rule and asks ConnectionConfigManager for it. The connections pair is also fetched by an id on the rule, not by anything found earlier. So a missing source connection is no reason to skip the target or the pair. Only the last lookup has a real dependency, because it reads LinkedObjectTypePairs from the pair object.

So I want to keep going after a failure and remember that it happened. A local flag, allResolved, starts as true, each failed check sets it to false, and at the end the method returns the context if the flag still holds and null otherwise. The null result matters: callers must never receive a context with an unset connection. RequestBuilderManager creates the factory and calls this method with a rule, and it probably skips the rule on null, so that contract stays exactly as it is.

I could instead collect the messages and raise a single combined warning at the end. That would need a new text or some joining of the existing ones, and anyone matching on the present messages would be thrown off. Separate statuses keep every message as it is today. They also go out as soon as each lookup fails, so the first warning for a broken rule is the same one as before, with any others following it.

Another possibility is to make this optional through a constructor argument. I don't see who would want the shorter report: the extra warnings appear only for rules that already fail, and each of them names something that really has to be repaired. A switch would only leave the less helpful behaviour as the default, so I make this the one behaviour.

Take a rule whose source connection is gone and whose object types pair id is not a key in an otherwise valid connections pair. Under the present lines the method raises CanNotObtainSourceConnection and returns null, and the second problem stays hidden. Under the new lines it raises CanNotObtainSourceConnection, finds the target, finds the pair, raises CanNotObtainLinkedObjectTypePair and then returns null. That is two warnings from one attempt, in lookup order.

Now take a rule whose target connection and connections pair are both missing. Today only CanNotObtainTargetConnection is raised. Afterwards CanNotObtainTargetConnection and CanNotObtainLinkedConnectionPair are both raised, and nothing is said about the object types pair. Without the pair I have no dictionary to look in, and a third warning would be a guess that could send someone hunting for a fault that isn't there. Putting that check in the else branch of the pair check gives this result and also keeps the code from dereferencing a null pair.

The object types check itself keeps its meaning. An absent key and a key mapped to null both count as missing and give the same message. The assignment to the context moves into the same branch. After a failed lookup it may store null there, but this is harmless because the flag is already false and the context is thrown away, just as a partly filled one is today.

All four raises differ only in the message, and with the early returns gone the blocks shrink to a raise and a flag. I move the raising into a small private method that takes the message. It still passes inputRecord, a null context and the Warning type, so each status is built exactly as now. The remark explaining the null context belongs there too, since it applies to all four cases and not just to the source connection where it sits at present.

There is one side effect to keep in mind. For a rule that fails early, the later lookups now run where they used to be skipped. The present code tests their results against null, so they probably return null for an unknown id and do not throw, but that is worth checking in the config managers. The additional work is at most a few lookups on a rule that cannot be used anyway. The header comment says the first failure ends the method, so it has to be rewritten, and the return documentation should state when null comes back.

Tests should pin down the exact sequence of warnings. A rule with everything in place gives a context and no warning. Each single failure gives its one present message and null. The two mixed rules above give two warnings each, in order, with no object types warning when the connections pair is missing. A key mapped to null should count as a failure even when the other three references resolve, so that the flag is shown to be set in the nested check as well.

@@ -1,9 +1,11 @@
 /*
  * Resolves the configuration a PasswordSynchronizationRule refers to into a RequestBuilderContext.
  * It fetches the source Connection, the target Connection, the linked connections pair and, inside
- * that pair, the linked object types pair. These lookups run in that order, and the first one that
- * fails raises a Warning BuildingRequestStatus for the constructor's record and makes the method
- * return null. The source and target objects are left unset for RequestBuilder to fill in. One
+ * that pair, the linked object types pair. These lookups run in that order, and each one that fails
+ * raises its own Warning BuildingRequestStatus for the constructor's record, so one call reports
+ * every broken reference. The object types pair is checked only when the connections pair is found.
+ * Any failure makes the method return null. The source and target objects are left unset for
+ * RequestBuilder to fill in. One
  * factory is bound to one InputRecord and can build contexts for several rules.
  */
 using ConfigManagers = Torritix.QuickConnect.ConfigurationManagers.ConfigManagers;
@@ -47,29 +49,30 @@
         /// Creates <see cref="RequestBuilderContext"/> for PasswordSynchronizationRule.
         /// </summary>
         /// <param name="rule">PasswordSynchronizationRule for which we are creating context.</param>
-        /// <returns>RequestBuilderContext instance</returns>
+        /// <returns>
+        /// RequestBuilderContext instance, or null if any reference of the rule cannot be resolved.
+        /// </returns>
         public RequestBuilderContext CreateRequestBuilderContext(PasswordSynchronizationRule rule)
         {
             RequestBuilderContext context = new RequestBuilderContext();
             // The rule is stored before the checks run, but a partly filled context is discarded
             // whenever null is returned.
             context.Rule = rule;
+            // A failed lookup does not stop the others, so that all broken references are reported.
+            bool allResolved = true;
 
             context.SourceConnection = ConnectionConfigManager.GetConnectionById(rule.SourceConnectionId);
             if (context.SourceConnection == null)
             {
-                // Warnings here pass a null context, because the context is not complete yet.
-                statusManager.RaiseEvent(new BuildingRequestStatus(
-                    inputRecord, null, ErrorStrings.CanNotObtainSourceConnection, BuildingRequestStatus.BuildingRequestStatusType.Warning));
-                return null;
+                RaiseWarning(ErrorStrings.CanNotObtainSourceConnection);
+                allResolved = false;
             }
 
             context.TargetConnection = ConnectionConfigManager.GetConnectionById(rule.TargetConnectionId);
             if (context.TargetConnection == null)
             {
-                statusManager.RaiseEvent(new BuildingRequestStatus(
-                    inputRecord, null, ErrorStrings.CanNotObtainTargetConnection, BuildingRequestStatus.BuildingRequestStatusType.Warning));
-                return null;
+                RaiseWarning(ErrorStrings.CanNotObtainTargetConnection);
+                allResolved = false;
             }
 
             // The pair is used only to reach its LinkedObjectTypePairs; the context does not keep
@@ -77,24 +80,36 @@
             LinkedConnectionsPair pair = LinkedConnectionsPairConfigManager.GetLinkedConnectionsPairById(rule.LinkedConnectionsPairId);
             if (pair == null)
             {
-                statusManager.RaiseEvent(new BuildingRequestStatus(
-                    inputRecord, null, ErrorStrings.CanNotObtainLinkedConnectionPair, BuildingRequestStatus.BuildingRequestStatusType.Warning));
-                return null;
+                RaiseWarning(ErrorStrings.CanNotObtainLinkedConnectionPair);
+                allResolved = false;
+            }
+            else
+            {
+                LinkedObjectTypesPair linkedObjectTypesPair;
+                // An absent key and a key mapped to null are both treated as missing and reported
+                // with the same message.
+                if (!pair.LinkedObjectTypePairs.TryGetValue(rule.LinkedObjectTypesPairId, out linkedObjectTypesPair) ||
+                    linkedObjectTypesPair == null)
+                {
+                    RaiseWarning(ErrorStrings.CanNotObtainLinkedObjectTypePair);
+                    allResolved = false;
+                }
+
+                context.LinkedObjectTypesPair = linkedObjectTypesPair;
             }
 
-            LinkedObjectTypesPair linkedObjectTypesPair;
-            // An absent key and a key mapped to null are both treated as missing and reported with
-            // the same message.
-            if (!pair.LinkedObjectTypePairs.TryGetValue(rule.LinkedObjectTypesPairId, out linkedObjectTypesPair) ||
-                linkedObjectTypesPair == null)
-            {
-                statusManager.RaiseEvent(new BuildingRequestStatus(
-                    inputRecord, null, ErrorStrings.CanNotObtainLinkedObjectTypePair, BuildingRequestStatus.BuildingRequestStatusType.Warning));
-                return null;
-            }
+            return allResolved ? context : null;
+        }
 
-            context.LinkedObjectTypesPair = linkedObjectTypesPair;
-            return context;
+        /// <summary>
+        /// Raises a warning status for the input record.
+        /// </summary>
+        /// <param name="message">Text of the warning.</param>
+        private void RaiseWarning(string message)
+        {
+            // Warnings here pass a null context, because the context is not complete yet.
+            statusManager.RaiseEvent(new BuildingRequestStatus(
+                inputRecord, null, message, BuildingRequestStatus.BuildingRequestStatusType.Warning));
         }
     }
 }
